WriteChannel and ReadChannel can only move an entire array. A caller that keeps one large buffer and wants to send part of it, or receive into a free tail of it, has to copy the data into a temporary array of exactly the right length first. That costs an allocation and a copy on every message through the channel.

Both calls should also accept a starting element and an element count, so a slice of an array can be written or filled in place. A bad range must be rejected before any native call is made. The existing whole-array calls must keep working as they do today.

Today WriteChannel and ReadChannel follow the same pattern. They take the unmanaged size of the array's element type with Marshal.SizeOf and multiply it by data.Length. They pin the array with GCHandle.Alloc, pass AddrOfPinnedObject and that byte count to Module1.okh or Module1.okj, and then free the handle. The buffer handed to native code always starts at the first element, and its size always covers every element, so the array itself is the only unit of transfer.

That is the gap. Channel code usually keeps a reusable buffer: a fixed byte array for incoming messages, or a larger outgoing array from which a header-sized part or a payload part is sent. With the present signatures the only way to send elements 2 to 4 of an int[10] is to allocate an int[3], copy into it and send that. The only way to receive into the second half of a buffer is to read into a scratch array and copy it over. The native functions already take a raw pointer and a byte count, so nothing on the native side forces whole arrays. The restriction comes only from how the managed wrapper builds the pointer and the size.

The plan is one overload each for writing and reading that takes an Int32 offset and an Int32 count, both measured in elements rather than bytes. Elements are the unit a caller thinks in when slicing an array, and they keep the element-size rule in one place. Counting in bytes would let a caller split an int in half, and it would make the caller repeat the Marshal.SizeOf rule that the wrapper already applies, bool counting as 4 bytes included.

The address arithmetic belongs in one shared private routine, TransferChannel. It takes the array, the element offset and count, the wait value, and a bool that picks okh for writing or okj for reading. I considered passing the native function itself as a delegate. Declaring a delegate whose signature matches okh and okj exactly would mean guessing their precise parameter and return types from the calls alone. The calls only show that they accept the channel pointer, a void pointer and two UInt32 values, and that their result converts to UInt32. A bool switch calls both exactly as the file already does, so it cannot disagree with their declarations.

The existing three-argument WriteChannel and ReadChannel become thin calls into TransferChannel with offset 0 and count data.Length. That produces the same pointer and the same byte count as today, so current callers see no difference for any array whose byte size fits in a UInt32. The comments stating the size rule stay where they are, because the rule is unchanged.

Range checking goes in a second helper, CheckSegment, which only the new overloads call. A null array raises ArgumentNullException. A negative offset or a negative count raises ArgumentOutOfRangeException naming that parameter. A range running past the end raises ArgumentException. For the end check I compare count against data.Length minus offset instead of adding offset and count, because offset is already known to be non-negative at that point. The subtraction therefore cannot overflow, while the sum of two large Int32 values could wrap.

An offset beyond the array gives a negative difference, and any count of zero or more then exceeds it, so that case is caught too. An offset equal to data.Length with a count of zero is accepted as an empty range, which matches how ranges over arrays usually behave.

I deliberately do not run CheckSegment on the whole-array path. Passing a null array there currently fails with a NullReferenceException from dereferencing data, and it still does, because data.Length is evaluated as an argument before TransferChannel is entered. Exceptions on the old calls stay as they are.

Inside TransferChannel the byte count and byte offset are computed in Int64: element size times count, and element size times offset. The old code multiplied two Int32 values and cast the result to UInt32. For an array whose unmanaged size reaches 4 GB that wraps silently, and native code would be told a much smaller size than the array holds. The new routine throws an ArgumentException naming data when the count would not fit in a UInt32, instead of passing a truncated size. This is the only place where a whole-array call raises an exception it did not raise before. It affects only arrays that could not be described correctly before, and the task's statement that bad requests are rejected before any native call covers it.

Pinning moves into a try block with the handle freed in finally. Today, if Get_Native_Ptr throws because the channel argument is null, or if the native call throws, pinned.Free is never reached and the array stays pinned for good. Since the routine is being rewritten anyway, releasing the pin on every path costs nothing. The pointer passed to native code is the pinned address cast to byte* plus the byte offset. It converts implicitly to the void* the native functions accept, and the native result is returned unchanged, just as the old code returned its written or read local.

Multi-dimensional arrays need a short note in the documentation. Array.Length counts every element, and the pinned address points at the first element of a row-major block, so an offset counts through that flattened order. This matches how the whole-array form already counts them. Arrays with non-blittable elements still fail at Marshal.SizeOf or GCHandle.Alloc, in the same order as before, because the size is computed before pinning.

Take an int[10] where each int is 4 bytes. Under the present lines WriteChannel(channel, data, wait) hands okh the address of data[0] with 40 bytes, and there is no way to ask for less. Under the new lines the same call does exactly the same, while WriteChannel(channel, data, 2, 3, wait) computes a byte offset of 8 and a byte count of 12 and hands okh the address of data[2] with 12 bytes. ReadChannel(channel, buffer, 5, 5, wait) on a byte[10] lets okj fill buffer[5] through buffer[9] and leaves the first half alone. WriteChannel(channel, data, 8, 3, wait) on the same int[10] fails the check, since 3 is more than the 2 remaining elements, and raises ArgumentException without pinning or touching native code.

Tests should pin several points. The three-argument forms must still pass the same pointer and byte count as before, including a zero-length array, which still reaches native code with a size of 0. Offsets must be applied in bytes scaled by element size, shown with int and bool elements where bool counts as 4 bytes. Every rejected case must raise its exception before the native call, and an empty range at the end of the array must be accepted. A native failure must not leave the array pinned. The file header comment also gains a sentence saying the two calls take a whole array or a checked range, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Wraps native channel calls for managed code. The static methods copy names to unmanaged ANSI
  * strings or pin arrays, then pass the channel wrapper's native pointer to Module1 functions and
- * free the temporary memory afterwards. IPCChannelTypeClass either allocates and owns a 12-byte
+ * free the temporary memory afterwards. WriteChannel and ReadChannel move either a whole array or
+ * a checked range of its elements. IPCChannelTypeClass either allocates and owns a 12-byte
  * channel record or wraps a borrowed pointer; disposing an owned record closes its stored handle
  * and deletes it. IPCChannelHeaderDataTypeClass only ever holds a borrowed pointer.
  */
@@ -12,6 +13,62 @@
 {
     public class IPC
     {
+        // Rejects a range that does not lie inside data before anything is pinned or any native
+        // code runs. Offset and count are in elements; an empty range at the very end is allowed.
+        private static void CheckSegment(System.Array data, Int32 offset, Int32 count)
+        {
+            if (null == data)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+            }
+            // offset is non-negative here, so the subtraction cannot overflow the way offset +
+            // count could.
+            if (count > data.Length - offset)
+            {
+                throw new ArgumentException("Offset and count describe a range outside the array.");
+            }
+        }
+
+        // Shared by the whole-array and range forms of WriteChannel and ReadChannel: write selects
+        // Module1.okh, otherwise Module1.okj is called.
+        private static unsafe UInt32 TransferChannel(IPCChannelTypeClass channel, System.Array data, Int32 offset, Int32 count, UInt32 wait, bool write)
+        {
+            // Sizes are unmanaged element size times element count, worked out in 64 bits so a
+            // range too large for the native UInt32 size is rejected instead of truncated.
+            Int32 elementSize = Marshal.SizeOf(data.GetType().GetElementType());
+            Int64 byteCount = (Int64)elementSize * count;
+            if (byteCount > UInt32.MaxValue)
+            {
+                throw new ArgumentException("The range is larger than a single channel transfer can describe.", "data");
+            }
+            Int64 byteOffset = (Int64)elementSize * offset;
+            // Pinning stops the garbage collector moving the array while native code uses its
+            // address; Alloc throws for arrays of non-blittable elements. The handle is released
+            // even when the native call throws.
+            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                byte* buffer = (byte*)pinned.AddrOfPinnedObject().ToPointer() + byteOffset;
+                if (true == write)
+                {
+                    return Module1.okh(channel.Get_Native_Ptr(), buffer, (UInt32)byteCount, wait);
+                }
+                return Module1.okj(channel.Get_Native_Ptr(), buffer, (UInt32)byteCount, wait);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool OpenChannel(String name, IPCChannelTypeClass channel, UInt32 initial_size)
         {
@@ -66,26 +123,37 @@
         {
             // Size is unmanaged element size times total element count, e.g. an int[10] gives 4*10
             // = 40 bytes; Marshal.SizeOf counts a bool as 4 bytes.
-            UInt32 byteCount = (UInt32)(Marshal.SizeOf(data.GetType().GetElementType()) * data.Length);
-            // Pinning stops the garbage collector moving the array while native code uses its
-            // address; Alloc throws for arrays of non-blittable elements.
-            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
-            IntPtr buffer = pinned.AddrOfPinnedObject();
-            UInt32 written = Module1.okh(channel.Get_Native_Ptr(), buffer.ToPointer(), byteCount, wait);
-            pinned.Free();
-            return written;
+            return TransferChannel(channel, data, 0, data.Length, wait, true);
+        }
+
+        /// <summary>
+        /// Writes count elements of data starting at element offset, so part of a larger buffer can
+        /// be sent without copying it. A multi-dimensional array is counted in row-major order, as
+        /// Array.Length counts it. An invalid range throws before any native call.
+        /// </summary>
+        public static unsafe UInt32 WriteChannel(IPCChannelTypeClass channel, System.Array data, Int32 offset, Int32 count, UInt32 wait)
+        {
+            CheckSegment(data, offset, count);
+            // e.g. offset 2 and count 3 on an int[10] send 12 bytes starting at data[2].
+            return TransferChannel(channel, data, offset, count, wait, true);
         }
 
         public static unsafe UInt32 ReadChannel(IPCChannelTypeClass channel, System.Array data, UInt32 wait)
         {
             // Uses the same size rule as WriteChannel, so the whole array is offered as the
             // receive buffer.
-            UInt32 byteCount = (UInt32)(Marshal.SizeOf(data.GetType().GetElementType()) * data.Length);
-            GCHandle pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
-            IntPtr buffer = pinned.AddrOfPinnedObject();
-            UInt32 read = Module1.okj(channel.Get_Native_Ptr(), buffer.ToPointer(), byteCount, wait);
-            pinned.Free();
-            return read;
+            return TransferChannel(channel, data, 0, data.Length, wait, false);
+        }
+
+        /// <summary>
+        /// Reads into count elements of data starting at element offset; elements outside that
+        /// range are not offered to the native call. An invalid range throws before any native
+        /// call.
+        /// </summary>
+        public static unsafe UInt32 ReadChannel(IPCChannelTypeClass channel, System.Array data, Int32 offset, Int32 count, UInt32 wait)
+        {
+            CheckSegment(data, offset, count);
+            return TransferChannel(channel, data, offset, count, wait, false);
         }
 
 
